When an account request fails, the exception can only answer whether the wrapped HTTP error has one particular status. Every provider therefore has to know which statuses mean "gone", "not allowed" or "try later" and test them one by one, and neither the exception's data entries nor its own debug lines say which sort of failure it was. Let the exception itself tell the broad cause of the failure and whether that cause is likely to pass with time. Show the cause in the data entries always, and in the debug text when it is known. Existing status checks must answer as before.

The only question this exception answers about the HTTP side of a failure is `HasHttpStatusCode`, which takes one status, looks at the inner exception as an `HttpException`, and returns true only if that object confirms the status. That is a fine primitive, but it leaves the meaning of each status to whoever catches the exception. The class records what was asked and what came back, yet has no opinion on why the request failed.

The cost shows in the callers. They join several calls with `||` or `&&`: one place pairs `Forbidden` with `PreconditionFailed`, another pairs `Gone` with `NotFound`, and others test only `NotFound`. Each provider repeats a little of the same knowledge, and a provider that forgets one status of a pair quietly treats a similar failure differently.

The diagnostic side has the same gap. The constructor puts `RequestUrl`, `RequestType` and `ResponseData` into `Data`, and `ToString` starts with the base text and then goes on to the request type. Neither adds anything about the HTTP outcome. The base text includes the inner exception's own text, which may well mention the status, but that depends on how `HttpException` words its message, and anything that reads only `Data` gets no help from it.

I want a small enum of broad causes, `AccountRequestFailureKind`, and a read-only `FailureKind` on the exception. The groups are an invalid request (400), denied access (401 and 403), a missing resource (404 and 410), a conflict with the stored version (409 and 412), throttling (429), and a server that is unavailable for now (408, 500, 502, 503 and 504). Everything else is `Unknown`. On top of that, `IsTemporary` is true for the throttled and unavailable kinds only, since those are the causes that tend to go away without anyone changing the request.

The obvious alternative is to expose the raw status as a property. The only member of `HttpException` this class relies on is its own `HasHttpStatusCode`, so I would have to assume some other member or probe every possible value. A raw number would also leave the grouping with the callers, which is the part worth sharing. Asking about a fixed, short set of statuses through the existing method needs nothing new from the wrapped type and keeps a single path for deciding whether a status matches.

Another option is a public check that accepts several statuses at once. It would shorten the conditions in callers, but each would still have to choose its own list, and it gives the debug text nothing to print. I do need such a helper inside the classification, so I keep it private as `HasAnyHttpStatusCode`.

I work the kind out once, in the constructor, because `Data` is filled there and should carry it. The inner exception is already handed to the base constructor by then and cannot change later, so the stored value cannot go stale. This does mean that the wrapped object is asked about statuses while the exception is being built, which does not happen today. That is probably a plain comparison, but it should be checked that it never throws for an error without a response.

Take a request whose inner `HttpException` carries 410. Today `HasHttpStatusCode(HttpStatusCode.Gone)` gives true, the same call with `NotFound` gives false, and `Data` receives its three entries with no word on the cause. With the change both of those answers stay, `FailureKind` is `Missing`, `IsTemporary` is false, `Data` gains a `FailureKind` entry with the text `Missing`, and `ToString` prints `FailureKind: Missing` directly after the base text. For 503 the kind is `Unavailable` and `IsTemporary` is true.

With no inner exception, or one of another type, every status question is answered with false, so the kind falls through to `Unknown`. At least one caller in the Exchange provider builds the exception from a response message without an inner exception, so this is a normal case and not an error. `Data` then holds the text `Unknown`, in keeping with the present habit of adding each value even when it is null, while `ToString` leaves the line out because it would tell a reader nothing.

Two statuses need care. 429 may have no named member in the `HttpStatusCode` of the platform version this builds against, so I cast the number instead of relying on a name. 403 is ambiguous, because some calendar services also use it for exceeded quotas; telling those apart would mean reading the response body, which differs per provider. I keep it under `AccessDenied` and leave finer distinctions to the provider that knows the format.

`IsTemporary` must not be read as permission to repeat blindly. A 500 or 504 on a request that creates an appointment may arrive after the server has already stored it, so a repeat could produce a duplicate. The property speaks about the cause only, and its comment says so. No caller starts retrying because of this change; adopting the new properties in the providers is separate work.

Tests should pin one case for every listed status with its expected kind and `IsTemporary` value, then an unlisted one such as 501 giving `Unknown`, a missing inner exception and an inner exception of a foreign type. They should also check that the `Data` entry is present even for `Unknown`, that the `FailureKind` line appears in the text only for a known kind, and that `HasHttpStatusCode` still separates 404 from 410 although both share one kind.

@@ -2,7 +2,9 @@
  * Exception that records the HTTP method, URL, request body and response body of a failed account
  * request, masking any access token in the URL before storing it. The masked URL, the method and
  * the response are also copied into Exception.Data, and ToString appends every non-null field for
- * debugging. HasHttpStatusCode checks a wrapped HttpException for a given status.
+ * debugging. HasHttpStatusCode checks a wrapped HttpException for a given status. FailureKind sorts
+ * that status into a broad cause, which is copied into Exception.Data as well and which ToString
+ * shows when it is known; IsTemporary tells whether the cause is likely to pass with time.
  */
 using System;
 using System.Net;
@@ -11,6 +13,25 @@
 
 namespace XCalendarApp.ProviderBase.Exceptions
 {
+    // Broad cause of a failed account request, as far as its HTTP status tells.
+    public enum AccountRequestFailureKind
+    {
+        // There is no HTTP status, or it fits none of the kinds below.
+        Unknown,
+        // The server rejected the request as malformed.
+        InvalidRequest,
+        // The login is not accepted or lacks the right to do this.
+        AccessDenied,
+        // The requested resource does not exist or no longer exists.
+        Missing,
+        // The request contradicts the state stored on the server.
+        Conflict,
+        // Too many requests were sent in a short time.
+        Throttled,
+        // The server failed or did not complete the request in time.
+        Unavailable
+    }
+
     public class AccountRequestException : Exception
     {
         private const string accessTokenParam = "access_token=";
@@ -24,6 +45,19 @@
         public string ResponseData { get; private set; }
 
         public string AppointmentData { get; set; }
+
+        public AccountRequestFailureKind FailureKind { get; private set; }
+
+        // Speaks about the cause only: the server may have carried out the request before it failed,
+        // so repeating it is not always safe.
+        public bool IsTemporary
+        {
+            get
+            {
+                return FailureKind == AccountRequestFailureKind.Throttled
+                    || FailureKind == AccountRequestFailureKind.Unavailable;
+            }
+        }
 
         public AccountRequestException(string message = "AccountRequestException", string httpMethod = null, string requestUrl = null,
                                         string requestData = null, string responseData = null, Exception innerException = null)
@@ -43,6 +77,9 @@
             this.Data.Add("RequestUrl", RequestUrl);
             this.Data.Add("RequestType", RequestType);
             this.Data.Add("ResponseData", ResponseData);
+            // The inner exception is already set by the base constructor and never changes.
+            this.FailureKind = ClassifyFailure();
+            this.Data.Add("FailureKind", FailureKind.ToString());
         }
 
         // intended for debugging
@@ -50,6 +87,11 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine(base.ToString());
+            if (FailureKind != AccountRequestFailureKind.Unknown)
+            {
+                builder.Append("FailureKind: ");
+                builder.AppendLine(FailureKind.ToString());
+            }
             if (RequestType != null)
             {
                 builder.Append("RequestType: ");
@@ -83,6 +125,52 @@
             // Returns false when there is no inner exception or it is not an HttpException.
             var httpException = InnerException as HttpException;
             return (httpException != null && httpException.HasHttpStatusCode(httpStatusCode));
+        }
+
+        private AccountRequestFailureKind ClassifyFailure()
+        {
+            // Not every platform version has a named member for this status.
+            const HttpStatusCode tooManyRequests = (HttpStatusCode)429;
+
+            if (HasHttpStatusCode(HttpStatusCode.BadRequest))
+            {
+                return AccountRequestFailureKind.InvalidRequest;
+            }
+            if (HasAnyHttpStatusCode(HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden))
+            {
+                return AccountRequestFailureKind.AccessDenied;
+            }
+            if (HasAnyHttpStatusCode(HttpStatusCode.NotFound, HttpStatusCode.Gone))
+            {
+                return AccountRequestFailureKind.Missing;
+            }
+            if (HasAnyHttpStatusCode(HttpStatusCode.Conflict, HttpStatusCode.PreconditionFailed))
+            {
+                return AccountRequestFailureKind.Conflict;
+            }
+            if (HasHttpStatusCode(tooManyRequests))
+            {
+                return AccountRequestFailureKind.Throttled;
+            }
+            if (HasAnyHttpStatusCode(HttpStatusCode.RequestTimeout, HttpStatusCode.InternalServerError,
+                                     HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable,
+                                     HttpStatusCode.GatewayTimeout))
+            {
+                return AccountRequestFailureKind.Unavailable;
+            }
+            return AccountRequestFailureKind.Unknown;
+        }
+
+        private bool HasAnyHttpStatusCode(params HttpStatusCode[] httpStatusCodes)
+        {
+            foreach (var httpStatusCode in httpStatusCodes)
+            {
+                if (HasHttpStatusCode(httpStatusCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string RemoveAccessToken(string url)
